The festival activity screen lists rewards strictly in the order the list reply gives them, so rewards the player has already collected sit among the ones that still matter. On a long list the player has to scroll past finished rows to find something left to claim.

When the list arrives, rewards already claimed should appear below all the others, with the reply's order otherwise kept inside each group. A row claimed while the screen is open should stay where it is until the list is next received. It should also be possible to set up a screen that keeps the plain reply order.

The list handler empties the collection, builds one ASObject per reward and adds each to mCollection as soon as it is ready. The row order is therefore exactly the order of the reply. The flag is copied onto the row but plays no part in where the row goes, and that is the whole cause of claimed rewards turning up anywhere in the list.

The only flag value whose meaning I can establish here is 2, because the claim reply handler writes it onto the row whose reward has just been claimed. I take a 2 in the list reply to mean the same thing, which is very probably right since both values land in the same slot and drive the same row. I don't know what separates the other values, so I won't rank them. It would be tempting to put claimable rewards first, then locked ones, then claimed ones, but that would rest on a guess about the numbers. Two groups, claimed and everything else, is as far as the code supports.

The simplest way to get those groups is to divide the rows while they are being built. Unclaimed rows go straight into mCollection as they do today, claimed ones wait in a local ArrayList, and that list is appended once the loop ends. Both groups keep their reply order without any effort. The alternative is a sort with a comparer, but ArrayList.Sort is not stable, so equal rows could be shuffled unless I also stored an index on each one. A single pass with a holding list is shorter and cannot go wrong in that way.

Take a reply with templeIds a, b, c, d and flags 2, 1, 2, 0. Under the present lines the screen shows a, b, c, d, so the first row is one the player can do nothing with. With the new lines b and d are added during the loop, a and c are held back, and the result is b, d, a, c. If no flag is 2, the holding list stays empty and the order is the same as today. If every flag is 2, everything is held back and then appended, which again gives the reply's own order.

The claim reply needs a decision. I could move the freshly claimed row to the bottom at once, but the player has just pressed a button on it, and having it vanish from that spot would make it hard to see that the claim worked. It would also mean refilling the collection and assigning DataProvider again, which may disturb the scroll position; that would have to be checked in the list component. So the row is still updated in place through UpdateItem. In the example, claiming b leaves b, d, a, c on screen with b now at 2. If a later list reply carries flags 2, 2, 2, 0, the order becomes d, a, b, c.

Some screens may want to keep the reply's order, for instance where the round of each row should read as a sequence. For that I add a public bool, claimedLast, which can be set per prefab in the Inspector. It starts as true, because the new order is the behaviour being asked for, and prefabs saved before the field existed should pick up that initial value. With it off, the condition in the loop is never met, and the example yields a, b, c, d exactly as now. The field is read when a list reply is handled, so changing it at runtime takes effect on the next reply and not before.

Since 2 now matters in two places, it deserves a name. ClaimedFlag is a constant used both where the claim reply marks the row and where the list reply is divided, so the two cannot drift apart. The value written to the row is still the int 2, so whatever reads the row's flag gets what it gets now.

The check for a claimed row sits in a small helper, IsClaimed, which calls ClaimedFlag.Equals on the row's flag. The flag comes out of the ASObject as an object, so comparing it with == would need an unboxing cast that throws if the type differs. Equals just returns false for a null or a value of another type, which would leave the row in the upper group. The claim reply stores an int in that same slot, so the flag from the list reply is most likely an int as well, but it is worth confirming in the value object, because a different integer type would never match.

Nothing else about the rows changes. They carry the same templeId, round, rewardList and flag, and they all still live in mCollection, so the claim reply goes on finding a row by its templeId wherever it ended up, duplicates included. The comments that describe the list and the claim reply need to mention the new order and the row keeping its place.

A test should feed a mixed reply and pin down the order b, d, a, c, then repeat it with claimedLast off and expect a, b, c, d. It should also send a claim reply for b and check that the flag becomes 2 while the row's index stays the same, then deliver a second list reply and check that b has moved into the claimed group with no rows left over from the first.

@@ -2,14 +2,17 @@
  * Builds the festival reward list from the model's list reply and keeps each row's claim state in
  * step with claim replies. Start wires up the list and subscribes to both model events before it
  * sends the list request, so the first reply is not missed. Clicking a row's reward claims its
- * templeId, and the claim reply sets that row's flag to 2 and redraws it.
+ * templeId, and the claim reply sets that row's flag to 2 and redraws it where it stands. Rewards
+ * that a list reply already marks as claimed go below the others, unless claimedLast is switched
+ * off.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Festival activity screen: one FestivalAcitvityItemRenderer row per reward of the list reply,
-/// each with a claim button that follows the row's flag.
+/// each with a claim button that follows the row's flag. Rewards that are already claimed when the
+/// list arrives are shown last by default.
 /// </summary>
 public class FestivalActivityController : Controller
 {
@@ -20,6 +23,18 @@
     /// has to be the list's DataProvider.
     /// </summary>
     private ListCollection mCollection = new ListCollection();
+
+    /// <summary>
+    /// Flag value of a claimed reward. The claim reply sets it on the row, and rows of the list
+    /// reply that carry it count as claimed.
+    /// </summary>
+    private const int ClaimedFlag = 2;
+
+    /// <summary>
+    /// Shows claimed rewards below all others. Switch it off in the Inspector to keep the order of
+    /// the list reply. It is read each time a list reply arrives.
+    /// </summary>
+    public bool claimedLast = true;
 
     protected override void Start()
     {
@@ -55,8 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the row's flag says that its reward has been claimed.
+    /// </summary>
+    private static bool IsClaimed(ASObject row)
+    {
+        return ClaimedFlag.Equals(row["flag"]);
+    }
+
     private void OnGetListResult(object data)
     {
+        // Claimed rows wait here until all the others are in the collection.
+        ArrayList claimedRows = new ArrayList();
         mCollection.Clear();
         foreach (FestivalActivityItemVO vo in (data as FestivalActivityVO).list)
         {
@@ -70,7 +95,19 @@
             item["round"] = vo.round;
             item["rewardList"] = rewards;
             item["flag"] = vo.flag;
-            mCollection.Add(item);
+            if (claimedLast && IsClaimed(item))
+            {
+                claimedRows.Add(item);
+            }
+            else
+            {
+                mCollection.Add(item);
+            }
+        }
+        // Both groups keep the order of the reply.
+        foreach (ASObject row in claimedRows)
+        {
+            mCollection.Add(row);
         }
         mListContent.DataProvider = mCollection;
     }
@@ -81,10 +118,11 @@
         {
             ASObject item = mCollection[i] as ASObject;
             // data is the templeId that the model read back from the claim request; every row with
-            // that id is set to 2 and redrawn, so duplicate ids all update.
+            // that id is marked as claimed and redrawn, so duplicate ids all update. The row keeps
+            // its place until the next list reply, so that it does not jump away from the player.
             if ((string)item["templeId"] == (string)data)
             {
-                item["flag"] = 2;
+                item["flag"] = ClaimedFlag;
                 mListContent.DataProvider.UpdateItem(item);
             }
         }
